Loading a map image leaves things behind that nobody releases. The image opened to check the picture's dimensions is never disposed, whether the file is accepted or rejected as too big, so its native memory stays allocated until the garbage collector finalises it, and by then the file may already be closed. The in-memory copy of the file is likewise abandoned when a load fails or is cancelled. Everything a load opens should be released promptly on every outcome, except the in-memory data a successful resource still needs. Results, exceptions and messages must stay as they are.

A load goes through two decoders. First checkImageSize opens the file stream as a System.Drawing image to look at its dimensions, then the file is copied into memory and Axiom decodes that copy. The finally block disposes the Axiom image and the file stream. Nothing disposes the System.Drawing image, and nothing disposes the in-memory stream when the load does not finish.

The System.Drawing image is the more serious of the two. It wraps a native GDI+ object, so a small managed object can hold a good deal of memory the collector knows little about. checkImageSize keeps it in a local, passes it to isMapImageLargerThanAllowed and then either throws or returns. In both cases the reference is dropped and release is left to the finaliser. System.Drawing also expects the source stream to stay open for the image's lifetime, yet the finally block in loadMapImage closes the file while that image may still be waiting for finalisation.

Take a 2000 by 2000 picture that is within the limit. Today loadImageFromFile opens it, sets the position to 0 and returns it, the check passes, and the image is left behind while the load carries on. With the new lines the same picture is opened, measured, disposed at the end of the using block, and only then is the stream rewound to 0 for the copy. For a picture over the limit, today's ArgumentException leaves the image behind as well; under the new lines the same exception with the same message leaves through the using block, so the image is released first.

The using statement belongs in checkImageSize, since that method is the only one that needs the image and knows when it is finished with it. I could have loadImageFromFile return just the dimensions and dispose the image internally, but then isMapImageLargerThanAllowed would need a different parameter, and nothing about that comparison is part of this problem. Keeping loadImageFromFile as the method that opens, and its caller as the one that releases, is the smaller step, and a short summary on it states who is responsible.

The rewind moves for a related reason. At present loadImageFromFile resets the position right after FromStream, before anyone has asked the image for its size. Because validation is switched off, GDI+ may put off some reading, so a later use of the image could in principle move the stream again. Rewinding after the image is disposed means nothing can touch the position between the reset and ReadIntoMemory. It also means that when the picture is rejected no rewind happens, which does no harm because the finally block closes the stream straight afterwards.

The in-memory stream needs more care, because on success it must not be disposed: the loader made by CreateMapImageBufferLoader receives it, and probably reads from it later. So the variable moves up beside the other two that the finally block handles, and it is set to null once CreateMapImageResource has returned. From then on the resource owns it. A boolean flag would do the same job, but clearing the local says the same thing with one name fewer.

I clear it after the resource is created rather than after the loader is. If CreateMapImageResource throws, the caller never receives anything that could use the loader, so the stream still belongs to this method and should go. Should the loader have disposed it already by then, a second Dispose on a stream is harmless.

Consider a token cancelled while Axiom is decoding. Today the check after decoding throws, the Axiom image and the file stream are disposed, and the memory stream is simply forgotten. With the new lines memoryStream is still non-null at that point, so the finally block disposes it too, and the task still ends with the same cancellation. If the cancellation is noticed before the copy is made, memoryStream is still null and the block skips it. For a plain MemoryStream the gain is modest, since its buffer is managed memory, but the variable is typed as Stream and the method should not depend on what ReadIntoMemory happens to return.

The exceptions stay put. With the rewind moved out, the catch in loadImageFromFile wraps only the FromStream call, and it still logs the same text and throws the same localised message. I deliberately do not widen it to cover reading the dimensions, because that would change which error a damaged file produces. Two comments do need correcting: the summary at the top of the file, which lists what is released, and the one saying the memory stream is not disposed here.

A test should use a fake factory that captures the stream given to CreateMapImageBufferLoader. After a successful load that stream must still be readable and stand at position 0; when CreateMapImageResource throws, it must be closed and the exception must come through unchanged. An oversized picture should still give its ArgumentException. Disposal of the GDI+ image is harder to observe from outside, so I would rely on the using block for that.

@@ -3,8 +3,9 @@
  * map system factory. LoadMapImageAsync runs loadMapImage on a task. That method opens the file
  * and has checkImageSize reject empty, unreadable or oversized images. It then copies the file
  * into memory, decodes it with Axiom to get its width and height, and hands the in-memory stream
- * to a loader made by the factory. The cancellation token is checked between these steps, and the
- * file stream and the decoded Axiom image are released whatever the outcome.
+ * to a loader made by the factory. The cancellation token is checked between these steps. The file
+ * stream, the GDI+ image used for the size check and the decoded Axiom image are released whatever
+ * the outcome; the in-memory stream is released here only when no map image resource comes of it.
  */
 using System;
 using System.Threading;
@@ -51,6 +52,9 @@
         {
             Image image = null;
             Stream stream = null;
+            // Non-null only while this method owns the in-memory copy; cleared once the finished
+            // resource has taken it over.
+            Stream memoryStream = null;
             try
             {
                 var fileInfo = new FileInfo(_fileName);
@@ -59,7 +63,7 @@
                 checkImageSize(stream);
                 token.ThrowIfCancellationRequested();
 
-                Stream memoryStream = stream.ReadIntoMemory();
+                memoryStream = stream.ReadIntoMemory();
                 token.ThrowIfCancellationRequested();
 
                 image = Image.FromStream(memoryStream, "");
@@ -70,19 +74,30 @@
                 token.ThrowIfCancellationRequested();
 
                 // Decoding moved the stream's position, so it is rewound before the loader
-                // receives it; the memory stream is not disposed here and passes to the loader.
+                // receives it.
                 memoryStream.Position = 0;
                 var size = new global::System.Drawing.Size(image.Width, image.Height);
                 IMapImageResourceLoader mapImageResourceLoader = _mapSystemFactory.CreateMapImageBufferLoader(memoryStream);
                 // A fresh GUID string names each resource, so loading the same file twice gives
                 // two distinct resources.
-                return _mapSystemFactory.CreateMapImageResource(Guid.NewGuid().ToString(), _fileName, size.Width, size.Height, mapImageResourceLoader);
+                IMapImageResource mapImageResource = _mapSystemFactory.CreateMapImageResource(Guid.NewGuid().ToString(), _fileName, size.Width, size.Height, mapImageResourceLoader);
+
+                // From here on the memory stream belongs to the resource and its loader, so the
+                // finally block must leave it open. If creating either of them throws, this line
+                // is not reached and the stream is disposed below.
+                memoryStream = null;
+                return mapImageResource;
             }
             finally
             {
                 if (image != null)
                 {
                     image.Dispose();
+                }
+                // Still set only when the load failed or was cancelled after the file was copied.
+                if (memoryStream != null)
+                {
+                    memoryStream.Dispose();
                 }
                 if (stream != null)
                 {
@@ -101,30 +116,38 @@
                 throw new ArgumentException(StringResources.MapImage_NewImageZeroSizeWarningFormatFormat(_fileName));
             }
 
-            global::System.Drawing.Image image = loadImageFromFile(fileStream);
-            if (isMapImageLargerThanAllowed(image))
+            // The GDI+ image serves only this check, so it is released here, accepted or not,
+            // while the stream it reads from is still open.
+            using (global::System.Drawing.Image image = loadImageFromFile(fileStream))
             {
-                throw new ArgumentException(StringResources.MapImage_NewImageBigSizeWarningFormat(_fileName, _mapImageMaxSizeInPixels));
+                if (isMapImageLargerThanAllowed(image))
+                {
+                    throw new ArgumentException(StringResources.MapImage_NewImageBigSizeWarningFormat(_fileName, _mapImageMaxSizeInPixels));
+                }
             }
+
+            // Rewound only after the GDI+ image is gone, so that nothing moves the position again
+            // before the file is copied into memory.
+            fileStream.Position = 0;
         }
 
+        /// <summary>
+        /// Opens the stream as a GDI+ image. The caller disposes the image and then rewinds the stream.
+        /// </summary>
         private global::System.Drawing.Image loadImageFromFile(Stream stream)
         {
-            global::System.Drawing.Image image;
             try
             {
                 // With validateImageData false, GDI+ reads only what it needs for the dimensions.
                 // Data that is not an image raises ArgumentException, which is logged and replaced
                 // below by a localized message.
-                image = global::System.Drawing.Image.FromStream(stream, false, false);
-                stream.Position = 0;
+                return global::System.Drawing.Image.FromStream(stream, false, false);
             }
             catch (ArgumentException argumentException)
             {
                 Log.Error(argumentException, "Cannot load map image file.");
                 throw new ArgumentException(StringResources.MapImage_FileIsNotImageFormat(_fileName));
             }
-            return image;
         }
 
         private bool isMapImageLargerThanAllowed(global::System.Drawing.Image image)
